A row in the warehouse stock search results gives no sign when its figures change after it has been created. Drawing stock down lowers the remaining quantity, and the sterling value is filled in separately, but anything displaying the row has to be told to look again. The stock reference text also stays at whatever it was when first read, even if the stock or lot number is later changed. Rows should announce changes to these two figures, the duty status and the stock and lot numbers, including the display text built from them, so users do not act on outdated stock.

The row is a bag of automatic properties. QuantityRemaining, ValueRemainingInGbp, DutyStatus, StockNumber and StockLotNumber can all be assigned at any time, and none of them tells anyone that it was assigned. For a search result that is filled once and only read, that is enough. It is not enough here, because the row goes on changing after it is made.

I know of two such changes in the program. The presenter subtracts an entity's quantity with QuantityRemaining -= entity.Quantity, and it sets ValueRemainingInGbp either straight from ValueRemaining, when the currency is GBP, or from ValueRemaining divided by an exchange rate. Both write to an existing row, so whoever shows that row must be prompted from outside. The quantity matters most, since the presenter also tests it against zero, and a figure on screen that disagrees with the object invites a user to pick stock that is already gone.

There is a second, quieter fault in the reference text. Its own summary says that the result is cached and never rebuilt, and the field behind it is only ever filled, never emptied. The text therefore belongs to the first pair of numbers it was asked about, not to the current pair. Announcing a new stock number without curing this would be worse than silence, because a listener would be told to reread the text and would get the old one.

The natural contract for this is INotifyPropertyChanged from System.ComponentModel, which grid controls and binding lists already understand. Having the presenter refresh the view after each assignment is the other obvious route, but then every place that writes to a row has to remember it, and the row still cannot say which values moved. Keeping the knowledge in the row also suits the derived texts, because only the row knows that FormattedDutyStatus hangs on DutyStatus and that the reference hangs on two numbers.

I do not convert every property. The two figures that the presenter is known to write need it, and so do the three fields that feed display text, since a change there silently alters a second property as well. The rest, such as GoodsDescription, Currency and UnitPrice, stay as they are. I leave ValueRemaining plain too: the uses I know of only read it. If something later starts writing to it on a live row, it can be given the same treatment in a few lines.

The five setters share one private generic helper, SetField, which takes the backing field by reference, the new value and the names to announce. Passing several names lets DutyStatus announce itself and FormattedDutyStatus in one call, and each of the two numbers announce itself and FormattedStockReferenceNumber. I write the names as string literals, so a later rename has to touch them as well; a test on the announced names guards against that slipping.

One detail in the helper deserves care. Decimals that compare equal can differ in scale, so 1.0 and 1.00 are the same number but print differently. If the helper returned before storing an equal value, the property would keep the old scale, which an automatic property does not do. I therefore compare first, always store, and only then decide whether to announce. Assigning an equal value stays quiet, yet the stored value is exactly what the caller gave.

Take a row whose QuantityRemaining is 10 and from which 4 is taken. Today the property becomes 6 and nothing else happens. With the new setter it becomes 6 and a subscriber receives one PropertyChanged event naming QuantityRemaining. By the time the event arrives the field already holds 6, so a handler that reads the property back sees the new figure.

Now take StockNumber 'W000123' with lot '7'. The first read gives 'W000123-L7' in both cases. If the lot is then set to '8', the present property still answers 'W000123-L7', because the stored text is reused. Afterwards it answers 'W000123-L8', and the subscriber hears about StockLotNumber and then FormattedStockReferenceNumber. The order inside those two setters matters: the stored text has to be cleared before SetField raises anything, or a handler that reads the reference during the event would be served the stale one. I keep the cache itself, since clearing it is enough and repeated reads between changes stay as cheap as they are.

The requirement that neither number be null still stands, but it bites in one more situation. Setting StockNumber to null after the reference has been read once goes unnoticed today, because the cached text is returned; from now on the next read rebuilds and fails, just as a first read does. That is consistent with the documented rule, and I say so in the summary by stating when the text is rebuilt. Filling a new row through an initialiser is safe, because nobody can have subscribed at that point and the helper returns when there is no handler.

Two things outside this class still have to be checked. The events only help if the list behind the grid listens to its items: a BindingList does, whereas a plain List does not pass them on, so the screen may gain nothing until the source is of the right kind. The event is also raised on whichever thread performs the assignment. If the exchange rate is probably fetched in the background and the sterling value assigned there, a bound control would be called from that thread, and the assignment would need moving to the interface thread. Callers that just read and write the properties compile and behave as before, compound subtraction included.

Tests should pin the announced names for each of the five setters, including the derived ones and their order, and that assigning an equal value raises nothing. They should also read the reference, change each number in turn and expect fresh text, once directly and once from inside the handler. A last case can assign 1.00 over 1.0 and check that the scale is kept without an event.

@@ -1,8 +1,11 @@
 /*
- * Row for the warehouse stock search results, holding the stock item's fields as plain properties,
- * with display text for the duty status and the stock reference number.
+ * Row for the warehouse stock search results, holding the stock item's fields, with display text
+ * for the duty status and the stock reference number. Changes to the remaining quantity, the
+ * remaining value in GBP and the fields behind the display text are announced to subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.Properties;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain;
@@ -12,21 +15,44 @@
 
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.DataModel
 {
-    public class FindWarehouseStockViewObject
+    public class FindWarehouseStockViewObject : INotifyPropertyChanged
     {
         private string m_FormattedStockReferenceNumber;
+        private string m_StockLotNumber;
+        private string m_StockNumber;
+        private bool m_DutyStatus;
+        private decimal m_QuantityRemaining;
+        private decimal m_ValueRemainingInGbp;
 
-        public string StockLotNumber { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string StockLotNumber
+        {
+            get { return m_StockLotNumber; }
+            set
+            {
+                m_FormattedStockReferenceNumber = null;
+                SetField(ref m_StockLotNumber, value, "StockLotNumber", "FormattedStockReferenceNumber");
+            }
+        }
         public string WarehouseSite { get; set; }
         public string ProductCode { get; set; }
-        public bool DutyStatus { get; set; }
+        public bool DutyStatus
+        {
+            get { return m_DutyStatus; }
+            set { SetField(ref m_DutyStatus, value, "DutyStatus", "FormattedDutyStatus"); }
+        }
         public string WarehouseAuthorisation { get; set; }
         public string JobReference { get; set; }
         public DateTime IntoWarehouseDateTime { get; set; }
         public string Depositor { get; set; }
         public string Owner { get; set; }
         public decimal QuantityIntoWarehouse { get; set; }
-        public decimal QuantityRemaining { get; set; }
+        public decimal QuantityRemaining
+        {
+            get { return m_QuantityRemaining; }
+            set { SetField(ref m_QuantityRemaining, value, "QuantityRemaining"); }
+        }
         public string GoodsDescription { get; set; }
         public string Currency { get; set; }
         public decimal UnitPrice { get; set; }
@@ -48,7 +74,15 @@
         public string CreatedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
-        public string StockNumber { get; set; }
+        public string StockNumber
+        {
+            get { return m_StockNumber; }
+            set
+            {
+                m_FormattedStockReferenceNumber = null;
+                SetField(ref m_StockNumber, value, "StockNumber", "FormattedStockReferenceNumber");
+            }
+        }
         public Guid StockItemId { get; set; }
         /// <summary>
         /// Returns the object itself, so a grid column bound by property name can be handed the
@@ -62,7 +96,11 @@
             }
         }
 
-        public decimal ValueRemainingInGbp { get; set; }
+        public decimal ValueRemainingInGbp
+        {
+            get { return m_ValueRemainingInGbp; }
+            set { SetField(ref m_ValueRemainingInGbp, value, "ValueRemainingInGbp"); }
+        }
 
         /// <summary>
         /// True gives the DutyPaidDescription resource and false gives DutyUnpaidDescription; the
@@ -81,8 +119,8 @@
         /// <summary>
         /// Builds W&lt;stock number&gt;-L&lt;lot number&gt; from StockNumber, dropping one leading
         /// W or L in any case. StockNumber 'W000123' with lot '7' gives 'W000123-L7'. StockNumber
-        /// and StockLotNumber must not be null. The first result is at least 'W-L' and so never
-        /// empty, which means it is cached and never rebuilt.
+        /// and StockLotNumber must not be null. The result is cached until either of them is set
+        /// again, and is then rebuilt on the next read.
         /// </summary>
         public string FormattedStockReferenceNumber
         {
@@ -100,5 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and, if it differs from the old one, raises PropertyChanged for each
+        /// name in turn. An equal value is still stored, as equal decimals can differ in scale.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            var handler = PropertyChanged;
+            if (!isChanged || handler == null) return;
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
